When the installer finishes, its window closes the instant the last step completes, so whoever is at the kiosk never gets to read how the run went. An error shown earlier is also replaced by the next progress message, so a failed level can go unnoticed. At the end of a run, the window should state which update and activity levels were installed, which were not completed, and what went wrong. It should stay readable for a few seconds, longer after a failure, and then exit by itself. A kiosk with nothing to install and no errors should still exit immediately.

The last link of the worker chain is InstallActivities_Completed, and today its whole body is Application.Exit(). It ignores its event arguments and leaves no time between the final label text and the window disappearing. Whatever the label says at that moment, whether good news or a red error, is gone as soon as it is painted.

The second half of the problem is in SetLabelText. There is one label, and each call overwrites its text and picks red or black from the isError argument of that call alone. Nothing in that method remembers that an earlier text was an error. A functional level that fails turns the label red, and then the next ordinary progress message turns it black again with a different text. Delaying the exit would therefore not be enough, because the text left standing at the end is only the most recent one.

So I need two things: a memory of what happened during the run, and a closing state that shows it for a while. For the memory I want to touch the workers as little as possible. The requested levels are already in _updateLevels and _activityLevels. If I also keep the levels that went all the way through, the ones that did not are simply the difference, and I do not need separate bookkeeping for failures at every place that can fail.

The right moment to count a level as done is directly after PutUpdateLevel or PutActivityLevel returns. The existing comment there says that a level is reported only after InstallUpdate returns without throwing, and my lists follow the same rule. One consequence is that a level whose installer worked but whose report to the API threw is listed as not completed. I think that is right, since the API has not been told about it, and it is why the wording is "not completed" rather than "failed". The same wording also suits a level that was never attempted because something broke off the loop early.

For the error texts, SetLabelText is the natural collecting point. Callers already mark an error by passing isError, probably from the catch blocks of all three workers, so recording there covers them without repeating a line at each one. It has to go in the branch that actually writes the label. A call from a worker thread first takes the InvokeRequired branch and then comes back through the delegate, so recording at the top of the method would count each error twice.

The alternative I considered is sleeping at the end of the last worker. That would hold up a pool thread for no reason, and it would leave the overwritten-error problem as it is. A Windows Forms timer fits better: the completion handler runs on the UI thread, starts the timer and returns, and the window keeps painting normally. The form already has a components field that is declared but not filled in the lines I am working in. If I create the container and hand it to the timer, the form's disposal should release the timer with it.

The completion handler then has three outcomes. If there were no levels and no errors, the summary is empty and the application exits immediately, exactly as now. That matters because an up-to-date kiosk is probably the most common case, and it should not pay a delay on every start. If levels were installed without errors, the summary is black and stays for 5000 milliseconds. If any error was recorded, it is red and stays for 20000 milliseconds, because somebody may need to read or write down a message. Something else on the kiosk may wait for this process to end, which still has to be checked, so I keep both times modest.

Here is one run with concrete values. Say _updateLevels is 5 and 6, _activityLevels is 7, level 6 throws "Access denied", and the other two succeed. Under the present lines the label turns red with "Access denied", the texts for activity 7 replace it in black, and the window exits on completion with no mention of 6. Under the new lines _completedUpdates holds 5, _completedActivities holds 7 and _errors holds one text. The window shows "Updates: 5 installed; 6 not completed", then "Activity updates: 7 installed", then "Error: Access denied", in red for 20 seconds.

The second example is a failed load. Both level arrays stay empty, so neither level line is produced and the summary is just the error line. Today that message is on the label when the chain runs through and the application exits, so it can only flash by. With the change it stays for the longer time. The comment on _updateLevels says the label keeps the load error; since the closing text now takes over and carries that error, I adjust that comment. The header comment, which says that completion exits the application, needs the same care.

The handler also receives e.Error, which nobody looks at now. An exception that escapes the last worker arrives only there and has never been on the label. I add its message to the recorded errors before building the summary, so such a run ends in red instead of looking clean. No other handler needs this to meet the goal, so I leave the remaining links of the chain as they are.

Space is the main limit on the wording. The window is a small one with a single label, so I give each kind of level one line instead of separate lines for success and failure, and I show only the first error. The first is usually the most telling, because later ones can follow from it. With several errors the line reads, for example, "First of 3 errors:" followed by the text, so the reader knows there is more to look for. An error text longer than 120 characters is cut and ends in three dots. An empty error text still yields a line, because the prefix is always there.

Two small traps are worth avoiding. Showing the summary through SetLabelText with isError set would record the summary as yet another error, so the handler sets the label properties directly, which is safe on the UI thread. And the level arrays come from an API result, which could probably be null; the summary must not throw in the completion handler in that case, so a null array is treated like an empty one. The handler also has to become an instance method, because it now needs the lists, the label and the timer. Its subscription in the constructor works unchanged.

On the caller side, the program only creates the form and passes it to Application.Run, which still returns once Application.Exit is called, just later when there is something to read. The tests reach the label by its field name lblLaunchMain and read its text, so I keep that name and leave every text set during the run alone. Only the completion handler writes the new closing text.

A test should pin down four things: a run with no levels and no errors yields an empty summary and no waiting; a mixed run names the completed and uncompleted levels under the right heading; an error followed by an ordinary progress text still appears in the summary; and an error raised through the delegate from another thread is recorded once. A case with an error of 121 characters would fix the cut, and one with exactly 120 would show that it is left whole.

@@ -4,11 +4,13 @@
  * a zip from blob storage, extracts it under the root drive's Deployments\Updates folder and runs
  * the Install.bat inside it. Three BackgroundWorkers run in a chain: the form's Shown event starts
  * loading, the end of loading starts functional updates, and the end of those starts activity
- * updates, whose completion exits the application. The level arrays filled by the load worker are
- * read by the later workers, and they never overlap because each worker starts only when the
- * previous one completes. Progress and errors go to one label and to the system event log.
+ * updates. When those complete, a closing summary stays on screen for some seconds before the
+ * application exits; with nothing to report it exits at once. The level arrays filled by the load
+ * worker are read by the later workers, and they never overlap because each worker starts only
+ * when the previous one completes. Progress and errors go to one label and to the system event log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -71,11 +73,42 @@
 
         private readonly IKioskClient _kioskClient;
         /// <summary>
-        /// Starts empty, so if loading fails both install workers loop zero times and the label
-        /// keeps the load error.
+        /// Starts empty, so if loading fails both install workers loop zero times and the closing
+        /// summary shows the load error without any levels.
         /// </summary>
         private short[] _updateLevels = Array.Empty<short>();
         private short[] _activityLevels = Array.Empty<short>();
+        /// <summary>
+        /// Levels that were both installed and reported to the API. Each list is filled by its own
+        /// worker and read on the UI thread once the whole chain has completed.
+        /// </summary>
+        private readonly List<short> _completedUpdates = new List<short>();
+        private readonly List<short> _completedActivities = new List<short>();
+        /// <summary>
+        /// Every error text shown on the label during the run, in order, so that later progress
+        /// messages cannot hide it from the closing summary.
+        /// </summary>
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Time the closing summary stays on screen when everything was installed.
+        /// </summary>
+        private const int SuccessDisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// Longer than after a success, because somebody may need to write the error down.
+        /// </summary>
+        private const int FailureDisplayMilliseconds = 20000;
+
+        /// <summary>
+        /// Longer error texts are cut in the summary, since the label has room for a few lines only.
+        /// </summary>
+        private const int MaxSummaryErrorLength = 120;
+
+        /// <summary>
+        /// Exits the application once the closing summary has been shown long enough.
+        /// </summary>
+        private readonly Timer _closeTimer;
         private readonly KioskLocal _kioskLocal;
 
         private IContainer components;
@@ -114,6 +147,10 @@
             _bwInstallUpdates.RunWorkerCompleted += InstallUpdates_Completed;
             _bwInstallActivities.DoWork += InstallActivities_DoWork;
             _bwInstallActivities.RunWorkerCompleted += InstallActivities_Completed;
+            // Owned by components, so the timer is released together with the form.
+            components = new Container();
+            _closeTimer = new Timer(components);
+            _closeTimer.Tick += CloseTimer_Tick;
 
             // 3. Initialize form state.
             InitializeComponent();
@@ -177,6 +214,7 @@
                         // Reported only after InstallUpdate returns without throwing, so a failed
                         // level is not recorded as installed.
                         _kioskClient.PutUpdateLevel(_kioskLocal.KioskId, level);
+                        _completedUpdates.Add(level);
                     }
                     catch (Exception exception)
                     {
@@ -225,6 +263,7 @@
                     {
                         InstallUpdate(level, UpdateType.Activity, out zipPath);
                         _kioskClient.PutActivityLevel(_kioskLocal.KioskId, level);
+                        _completedActivities.Add(level);
                     }
                     catch (Exception exception)
                     {
@@ -477,6 +516,10 @@
             }
             else
             {
+                // Recorded in this branch only, so a call that came through Invoke counts once.
+                if (isError)
+                    _errors.Add(text ?? string.Empty);
+
                 label.Text = text ?? string.Empty;
                 // Null or empty text hides the label instead of showing a blank line.
                 label.Visible = !string.IsNullOrEmpty(text);
@@ -507,10 +550,86 @@
         #endregion
 
         /// <summary>
-        /// Last step of the chain; the application exits whatever errors occurred.
-        /// </summary>
-        private static void InstallActivities_Completed(object sender, RunWorkerCompletedEventArgs e)
-            => Application.Exit();
+        /// Last step of the chain. Exits at once when there was nothing to install and nothing went
+        /// wrong; otherwise shows the closing summary and leaves the exit to the timer.
+        /// </summary>
+        private void InstallActivities_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Only an exception that escaped the worker arrives here, so it has not been on the
+            // label yet.
+            if (e.Error != null)
+                _errors.Add(e.Error.Message);
+
+            var summary = BuildSummary();
+            if (summary.Length == 0)
+            {
+                Application.Exit();
+                return;
+            }
+
+            var hasErrors = _errors.Count > 0;
+            // Set directly, because SetLabelText would record the summary as one more error. This
+            // handler already runs on the UI thread.
+            lblLaunchMain.Text = summary;
+            lblLaunchMain.ForeColor = hasErrors ? Color.Red : Color.Black;
+            lblLaunchMain.Visible = true;
+
+            _closeTimer.Interval = hasErrors ? FailureDisplayMilliseconds : SuccessDisplayMilliseconds;
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// The closing summary has been shown long enough; the application exits whatever errors
+        /// occurred.
+        /// </summary>
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _closeTimer.Stop();
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// One line per kind of level, followed by the first error. Empty when no level was
+        /// requested and no error occurred.
+        /// </summary>
+        private string BuildSummary()
+        {
+            var lines = new List<string>();
+            AddLevelLine(lines, "Updates", _updateLevels, _completedUpdates);
+            AddLevelLine(lines, "Activity updates", _activityLevels, _completedActivities);
+
+            if (_errors.Count > 0)
+            {
+                var error = _errors[0].Trim();
+                if (error.Length > MaxSummaryErrorLength)
+                    error = error.Substring(0, MaxSummaryErrorLength) + "...";
+                lines.Add(_errors.Count == 1
+                    ? $"Error: {error}"
+                    : $"First of {_errors.Count} errors: {error}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds e.g. "Updates: 5 installed; 6 not completed", or nothing when no level of this kind
+        /// was requested.
+        /// </summary>
+        private static void AddLevelLine(List<string> lines, string name, short[] levels, List<short> completed)
+        {
+            if (levels == null || levels.Length == 0)
+                return;
+
+            var parts = new List<string>();
+            if (completed.Count > 0)
+                parts.Add(string.Join(", ", completed) + " installed");
+            // Covers failed levels as well as those never attempted.
+            var notCompleted = Array.FindAll(levels, level => !completed.Contains(level));
+            if (notCompleted.Length > 0)
+                parts.Add(string.Join(", ", notCompleted) + " not completed");
+
+            lines.Add(name + ": " + string.Join("; ", parts));
+        }
 
         /// <summary>
         /// Runs after functional updates, so activities are installed only once they have finished.
